The personal base-info insert describes the same 69 columns three times: in the INSERT column list, in a hard-coded placeholder count, and in a long run of numbered parameter bindings. All three have to agree in order and number, and nothing but a comment says so. Adding, dropping or moving one column means careful renumbering, and a slip can break the insert or put a value in the wrong column. Column order and numbering should be stated once and everything else should follow from it. The SQL text, parameter names, types and order, and the results must stay as they are.

The base-info insert is built from three descriptions of the same thing. The column list is written into the SQL string, the placeholders come from a loop whose upper bound is the literal 68, and then there is one AddInParameter call per column, each carrying its own hand-typed ordinal from :P0 to :P68. The comments admit the coupling: one says that a new column means raising 68 and adding a matching parameter, another says that the ordinal must follow the column order of the INSERT list.

The trouble is what happens when someone slips. If a column goes into the list but the bound stays at 68, the statement names 70 columns and supplies 69 values, and the database rejects it. That is the kind failure. The unkind one is two neighbouring text columns out of step, such as NATION_CODE and NATION: both are bound as String, so nothing complains and each value lands in the other column.

A removal in the middle is worse in effort. Dropping BILL_NUMBER, which is :P2, means renumbering :P3 through :P68, which is 66 calls, as well as lowering the bound. Nobody reviews that kind of change with real attention, so I want the numbering to stop being something a person types.

The column list is the natural source of truth, because its order is what gives each placeholder its meaning. I keep it as a string in its present place, named columnList, and split it on the comma to get the individual names. The statement then uses columnList as it stands, the placeholder loop runs from 0 to columns.Length, and the binding loop takes both the ordinal and the source column name from the same array.

Splitting a literal is slightly less formal than declaring an array of names, and I considered the array. It would mean rewriting every name in the list with its own quotes just to join them again for the SQL. The list already has the exact form the statement needs, so leaving it alone keeps the risk of a mistyped name low. The price is that the list must hold no stray spaces or doubled commas, since a piece with a space in it would become a source column name that does not match.

The one fact that the list does not carry is the DbType. I put that in a small private method, GetBaseInfoDbType, which switches on the column name. It names the two Int32 columns, the seven DateTime columns and the twenty-two Double columns, and returns String for everything else. That covers the other thirty-eight, which are bound as String today, so 2 + 7 + 22 + 38 gives the same 69.

The alternative is a table of name and type pairs, one entry per column. It has the merit of keeping the type beside the name, but it would be about as long as the run of calls it replaces, and more than half of it would repeat DbType.String. Grouping the exceptions by type says the same in less space. Asking the DataSet for each column's type is tempting too, but the declared types there may differ from the ones bound now, and I do not want to change a binding by accident.

The String default does have a weak side. Someone who adds a numeric column to the list and forgets the switch gets it bound as text, with no compile error. I accept that, because the column is still bound to the right placeholder, and the comment above the list tells the reader to visit GetBaseInfoDbType unless the column is text. Throwing for unknown names would force all thirty-eight text columns into the switch as well.

Some values to check the equivalence. For ADD_YEAR the present code binds :P7 as DateTime from source column ADD_YEAR. In the new loop, j is 7 when columns[7] is ADD_YEAR, the name becomes ":P" + "7", and the switch returns DateTime. For APPROVE_DEGREE the present call is :P68 with Int32; it is the last name in the list, so j is 68 there and the switch gives Int32. ENTERPRISE_ID looks like an integer but is bound as Double at :P51, and I keep it as Double.

The SQL text should come out character for character the same. Today the string ends its column part with APPROVE_DEGREE, a closing parenthesis, two spaces and VALUES (:P0, and the loop appends from :P1. In the new form the statement opens with VALUES ( and the loop starts at 0, so :P0, is its first contribution and :P68, its last. The trailing comma is still cut off and the parenthesis still closes the list. I keep the two spaces, since there is no reason to alter the text.

The order in which the parameters are added matters as well as their names, because some Oracle providers bind by position unless told otherwise. The present calls run in ascending order from :P0 to :P68, and the loop adds them in that same sequence, so either mode of binding sees what it sees now. Every parameter also keeps DataRowVersion.Current, so values are still read from the current version of each row.

A few comments have to move with the code. The advice to raise 68 becomes false and goes, along with the remark about ordinals having to follow the list. The note on the trailing comma quotes :P67 and :P68, which would go stale with the next column, so I state it without numbers. The remark that DataSet values must convert to the bound types is still useful, and it belongs with the method that now chooses those types.

Callers should notice nothing. The business layer hands back the result of CommitAllData directly, and an existing data access test expects true from it; neither signature nor result is touched. The new method is private and static, and it depends only on the name it receives. The extra cost is one split and a string switch per column for each call, which is small beside the database work.

For a test, the most valuable check is a round trip: insert one base-info row with a distinct value in every column, then read it back and compare column by column. Distinct values matter, because identical ones would hide a swap between neighbours such as DUTY_CODE and DUTY. Dates, fractional numbers such as AGE, and the two integer columns should all be filled, so that each branch of the type switch is exercised. Before that, I would compare the split list name for name with the present bindings, since that match is what the whole change rests on.

@@ -134,8 +134,10 @@
 						baseinfoKey = TransformDataset.GetSequenceNextVal("S_T_PERSONAL_BASEINFO");
 						row["PERSONAL_BASEINFO_ID"] = baseinfoKey;
 					}
-					// 插入语句
-					string sql = "INSERT INTO T_PERSONAL_BASEINFO(PERSONAL_BASEINFO_ID,"
+					// The insert columns in placeholder order: the name at index n is bound as :Pn.
+					// A new column is added here and, unless it is text, in GetBaseInfoDbType. The
+					// list is split on the comma, so it must hold no spaces.
+					string columnList = "PERSONAL_BASEINFO_ID,"
 						+ "PERSONAL_ID_CARD_NUMBER,BILL_NUMBER,PERSONAL_NAME,PERSONAL_SEX,"
 						+ "RETIRE_TYPE_CODE,RETIRE_TYPE,ADD_YEAR,SPECIALIZATION_WORK_TYPE_NAME,"
 						+ "NATION_CODE,NATION,CONSORT_NATION_CODE,CONSORT_NATION,ADD_REASON_CODE,"
@@ -150,16 +152,16 @@
 						+ "PAYMENT_MONEY,START_PAYMENT_DATE,IS_NUMERATION,ENTERPRISE_ID,ENTERPRISE_CODE,"
 						+ "ENTERPRISE_NAME,CANCLE_FLAG,RETIRE_FLAG_CODE,RETIRE_FLAG,PERSON_ACCOUNT_TYPE,"
 						+ "REMARK,Z_AVERAGE,T_FACTOR,G_AAVERAGE,APPROVE_DATE,S_EXPONENT_PAY,OUT_BASE_INFO_ID,"
-						+ "IS_APPROVE,OUTDB_INSURANCE_NUMBER,SMALL_NVALUE,APPROVE_DEGREE)  VALUES (:P0,";
-					// Appends ":P1," through ":P68,". Together with ":P0," this gives 69
-					// placeholders for the 69 listed columns, so adding a column means raising 68
-					// and adding a matching parameter below.
-					for (int j = 1; j <= 68; j++)
+						+ "IS_APPROVE,OUTDB_INSURANCE_NUMBER,SMALL_NVALUE,APPROVE_DEGREE";
+					string[] columns = columnList.Split(',');
+					// 插入语句
+					string sql = "INSERT INTO T_PERSONAL_BASEINFO(" + columnList + ")  VALUES (";
+					// Appends ":P0,", ":P1," and so on, one placeholder for each listed column.
+					for (int j = 0; j < columns.Length; j++)
 					{
 						sql += ":P" + j.ToString() + ",";
 					}
-					// Drops the trailing comma: "...:P67,:P68," becomes "...:P67,:P68", and the
-					// closing parenthesis is then appended.
+					// Drops the trailing comma; the closing parenthesis is then appended.
 					sql = sql.Remove(sql.Length - 1);
 					sql += ")";
 
@@ -167,80 +169,11 @@
 					// below, not by position in a stored procedure.
 					DbCommand dbCommand = dbs.GetSqlStringCommand(sql);
 					// Each parameter is bound by source column name with DataRowVersion.Current,
-					// so its value is read from the current version of each row inserted; the
-					// ordinal in ":Pn" must follow the column order of the INSERT list.
-					dbs.AddInParameter(dbCommand, ":P0", DbType.Int32, "PERSONAL_BASEINFO_ID", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P1", DbType.String, "PERSONAL_ID_CARD_NUMBER", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P2", DbType.String, "BILL_NUMBER", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P3", DbType.String, "PERSONAL_NAME", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P4", DbType.String, "PERSONAL_SEX", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P5", DbType.String, "RETIRE_TYPE_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P6", DbType.String, "RETIRE_TYPE", DataRowVersion.Current);
-					// Date columns are bound as DateTime, numeric ones as Double or Int32, and
-					// codes and names as String. The DataSet column values must convert to these
-					// types or the insert fails.
-					dbs.AddInParameter(dbCommand, ":P7", DbType.DateTime, "ADD_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P8", DbType.String, "SPECIALIZATION_WORK_TYPE_NAME", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P9", DbType.String, "NATION_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P10", DbType.String, "NATION", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P11", DbType.String, "CONSORT_NATION_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P12", DbType.String, "CONSORT_NATION", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P13", DbType.String, "ADD_REASON_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P14", DbType.String, "ADD_REASON", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P15", DbType.Double, "SPECIALIZATION_WORK_TYPE_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P16", DbType.DateTime, "BIRTHDAY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P17", DbType.DateTime, "JOIN_WORK_TIME", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P18", DbType.String, "PATHOGENY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P19", DbType.Double, "AGE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P20", DbType.DateTime, "RETIRE_DATE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P21", DbType.String, "WORK_ABILITY_JUDGE_NUMBER", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P22", DbType.String, "EMPLOYEE_DEGREE_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P23", DbType.String, "EMPLOYEE_DEGREE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P24", DbType.DateTime, "SHOULD_PAY_START_DATE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P25", DbType.Double, "SHOULD_PAY_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P26", DbType.Double, "LAST_YEAR_AVERAGE_LABORAGE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P27", DbType.String, "DUTY_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P28", DbType.String, "DUTY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P29", DbType.String, "SPECIALITY_DUTY_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P30", DbType.String, "SPECIALITY_DUTY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P31", DbType.Double, "PERSONINTERMIT_MONTHS", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P32", DbType.Double, "A_LIKE_PAY_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P33", DbType.Double, "N98_VALUE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P34", DbType.String, "TECHNIQUE_GRADE_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P35", DbType.String, "TECHNIQUE_GRADE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P36", DbType.Double, "FACT_PAY_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P37", DbType.Double, "ZEXPONENT", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P38", DbType.String, "EMPLOY_MODALITY_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P39", DbType.String, "EMPLOY_MODALITY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P40", DbType.Double, "WANT_PAY_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P41", DbType.Double, "ACCOUNT_DEPOSITED_MONEY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P42", DbType.String, "REGISTERED_CHARACTER_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P43", DbType.String, "REGISTERED_CHARACTER", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P44", DbType.Double, "ALL_PAY_YEAR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P45", DbType.Double, "N_VALUE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P46", DbType.String, "PERSONNEL_TYPE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P47", DbType.Double, "TRANSITION_PROPORTION", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P48", DbType.Double, "PAYMENT_MONEY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P49", DbType.DateTime, "START_PAYMENT_DATE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P50", DbType.String, "IS_NUMERATION", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P51", DbType.Double, "ENTERPRISE_ID", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P52", DbType.String, "ENTERPRISE_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P53", DbType.String, "ENTERPRISE_NAME", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P54", DbType.String, "CANCLE_FLAG", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P55", DbType.String, "RETIRE_FLAG_CODE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P56", DbType.String, "RETIRE_FLAG", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P57", DbType.String, "PERSON_ACCOUNT_TYPE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P58", DbType.String, "REMARK", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P59", DbType.Double, "Z_AVERAGE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P60", DbType.Double, "T_FACTOR", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P61", DbType.Double, "G_AAVERAGE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P62", DbType.DateTime, "APPROVE_DATE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P63", DbType.Double, "S_EXPONENT_PAY", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P64", DbType.Double, "OUT_BASE_INFO_ID", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P65", DbType.String, "IS_APPROVE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P66", DbType.String, "OUTDB_INSURANCE_NUMBER", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P67", DbType.Double, "SMALL_NVALUE", DataRowVersion.Current);
-					dbs.AddInParameter(dbCommand, ":P68", DbType.Int32, "APPROVE_DEGREE", DataRowVersion.Current);
+					// so its value is read from the current version of each row inserted.
+					for (int j = 0; j < columns.Length; j++)
+					{
+						dbs.AddInParameter(dbCommand, ":P" + j.ToString(), GetBaseInfoDbType(columns[j]), columns[j], DataRowVersion.Current);
+					}
 
 
 
@@ -292,5 +225,52 @@
 			// rethrown, and returns false in both cases.
 			return flag;
 		}
+		/// <summary>
+		/// Returns the type a T_PERSONAL_BASEINFO column is bound as in the insert. Codes, names
+		/// and any other column not listed here are bound as String. The DataSet column values
+		/// must convert to these types or the insert fails.
+		/// </summary>
+		private static DbType GetBaseInfoDbType(string column)
+		{
+			switch (column)
+			{
+				case "PERSONAL_BASEINFO_ID":
+				case "APPROVE_DEGREE":
+					return DbType.Int32;
+				case "ADD_YEAR":
+				case "BIRTHDAY":
+				case "JOIN_WORK_TIME":
+				case "RETIRE_DATE":
+				case "SHOULD_PAY_START_DATE":
+				case "START_PAYMENT_DATE":
+				case "APPROVE_DATE":
+					return DbType.DateTime;
+				case "SPECIALIZATION_WORK_TYPE_YEAR":
+				case "AGE":
+				case "SHOULD_PAY_YEAR":
+				case "LAST_YEAR_AVERAGE_LABORAGE":
+				case "PERSONINTERMIT_MONTHS":
+				case "A_LIKE_PAY_YEAR":
+				case "N98_VALUE":
+				case "FACT_PAY_YEAR":
+				case "ZEXPONENT":
+				case "WANT_PAY_YEAR":
+				case "ACCOUNT_DEPOSITED_MONEY":
+				case "ALL_PAY_YEAR":
+				case "N_VALUE":
+				case "TRANSITION_PROPORTION":
+				case "PAYMENT_MONEY":
+				case "ENTERPRISE_ID":
+				case "Z_AVERAGE":
+				case "T_FACTOR":
+				case "G_AAVERAGE":
+				case "S_EXPONENT_PAY":
+				case "OUT_BASE_INFO_ID":
+				case "SMALL_NVALUE":
+					return DbType.Double;
+				default:
+					return DbType.String;
+			}
+		}
 	}
 }
